The `All` member of `PropertyModifications` is a bare number, and only the arithmetic in its comment shows which flags it covers. `Attributes` crams its whole membership onto one long line. It should be possible to see and maintain what each combination covers directly from the flag names, without decoding a number. Every numeric value must stay exactly as it is, so existing notifications and tests behave the same.

`All` is the literal 6291453. To learn what that means, I have to follow the comment: start from 8388607 for bits 0 to 22, then take away 2 and 2097152 for `Positioning` and `Container`. The compiler checks none of that. If someone adds a flag or mistypes a digit, the comment and the number can drift apart unnoticed. `Attributes` is already built from names, which is the better habit, but its ten members sit on one line where an omission is easy to overlook.

I want `All` composed from names in the same way. The two existing groups, `Attributes` and `References`, can stand in for their members, and the remaining flags are `Geometry`, `Document`, `IsModifying`, `Data`, `Unknown`, `Parent`, `Editable` and `Annotation`. One name per line in both combinations makes them easy to compare, and a later addition touches a single line. Nothing new needs to be declared.

The shorter spelling would be the complement of `Positioning | Container`, but that is not equivalent. It would set every bit above `Annotation` as well, so the constant would become a negative number instead of 6291453, and any comparison or stored value relying on the present number could break. Masking the complement with 8388607 would repair that, but it brings back exactly the kind of number I want to get rid of. Listing the members keeps the value exact and makes the absence of the two excluded flags a matter of reading names.

One maintenance rule does shift, and the comments have to say so. Today a flag added to `Attributes` reaches `All` only if someone also recalculates the literal. Once `All` is built on the groups, such a flag joins it automatically, and so does one added to `References`. Any other new flag still has to be listed by hand. I put this in the summary of `All` and mention it at `Attributes`, because that is where someone extending the group will be looking. The arithmetic in the old summary then has no purpose and goes.

For callers nothing moves, since these are compile-time constants with identical values. A change of `Container` alone is 2097152, and combined with `All` by bitwise and it gives 0 under the literal and 0 under the composed form. A change of `Annotation` is 4194304 and gives 4194304 both ways. `Attribute`, 8192, matches both ways too, now by way of the group. Code that passes `PropertyModifications.Value` or returns `BackReferenceChanged` keeps compiling against the same members. A test should pin `(int)PropertyModifications.All` to 6291453 and assert that neither `Positioning` nor `Container` overlaps it, so that a flag slipping in through a group is noticed.

@@ -85,9 +85,19 @@
         Attribute = 1 << 13,
 
         /// <summary>
-        /// One or more attributes are modified.
-        /// </summary>
-        Attributes = IsModified | UserName | UserDescr | Color | Material | Texture | Light | Reflection | Layer | Attribute,
+        /// One or more attributes are modified. All is built on this group, so a flag added
+        /// here becomes part of All as well.
+        /// </summary>
+        Attributes = IsModified
+            | UserName
+            | UserDescr
+            | Color
+            | Material
+            | Texture
+            | Light
+            | Reflection
+            | Layer
+            | Attribute,
 
         /// <summary>
         /// A reference to an item is changed.
@@ -125,11 +135,20 @@
         Container = 1 << 21,
         Annotation = 1 << 22,
         /// <summary>
-        /// All covers every flag from Geometry to Annotation except Positioning and Container:
-        /// 8388607 (bits 0 to 22) minus 2 and 2097152 leaves 6291453. A flag added after Annotation
-        /// is not part of All until this value changes.
-        /// </summary>
-        All = 6291453,
+        /// All covers every flag from Geometry to Annotation except Positioning and Container.
+        /// A flag added to Attributes or References is part of All through its group; any other
+        /// new flag is not part of All until it is listed here.
+        /// </summary>
+        All = Geometry
+            | Document
+            | IsModifying
+            | Attributes
+            | References
+            | Data
+            | Unknown
+            | Parent
+            | Editable
+            | Annotation,
 
         // The names below are the ones other parts notify or test with; each stands for the
         // flag above whose kind of modification it names, so tests with Contains see them.
